The five Format methods on the logger do their formatting before the level is looked at. A filtered-out DebugFormat in a hot loop still builds a string nobody reads, and a malformed format string throws into the calling code even when nothing would be logged. Filtered-out Format calls should do no formatting and raise nothing, whatever they are given. When the level is enabled, a format string that does not fit its arguments should still produce a log line showing the raw format and the argument values, instead of a FormatException. Well-formed messages must read as they do now.

Each of the five Format methods passes string.Format(format, args) as an argument to Write. C# evaluates arguments before the call, so the text is complete before Write reaches its IsEnabled check. The check then decides whether to throw away something that has already been paid for. The comment on DebugFormat admits as much: it says a filtered-out call pays for the formatting and still throws on a malformed format string.

That matters most for the low levels. DebugFormat and InfoFormat are the calls people leave in busy code on the understanding that turning the level up makes them cheap. Today the saving covers only the output, while the string, and every ToString that the placeholders trigger, is still produced. Callers can guard each call by hand with the enabled properties, but a logger that filters by level should not need that from them.

The exception is the worse half. Take DebugFormat("Retry {1}", 3). There is one argument and the placeholder asks for the second, so string.Format throws a FormatException. It does so whether or not DEBUG is enabled, because the level has not been consulted yet. A typo in a diagnostic line can therefore break the operation it was meant to describe, even in a configuration where that line would never appear.

Moving the check forward fixes the filtered case, but on its own it makes the enabled case nastier. The same typo would stay silent while DEBUG is off and start throwing on the day someone lowers the threshold to investigate a problem. So I want both parts together: no formatting when the level is filtered out, and a readable fallback line when it is enabled and the format does not fit.

One option is to put an IsEnabled test in front of each of the five calls. It would work, but it repeats the same condition five times and leaves Write to test it again, and the fallback would have to be repeated too. Another is to hand Write an object that formats itself lazily through ToString. That is clever, but it hides the failure handling inside the composition of the final line. I prefer a second entry point, WriteFormat, which checks the level, formats, and passes the result on. The stamping and the choice of target move into Output, which both entry points share, so there is still only one place that builds the line.

For the fallback I catch only FormatException, in FormatMessage. That covers a missing argument, an unbalanced brace and a specifier that a value rejects. The result is the raw format followed by the argument values, so DebugFormat("Retry {1}", 3) with DEBUG enabled gives the message "Retry {1} [bad format, args: 3]". With DEBUG filtered out it gives nothing and does not throw. The author can find the bad call by searching for its own text, and the value that was meant to be recorded is not lost. The line keeps the level of the call, since raising it to an error would change what reaches the output for a reason unrelated to the event.

Well-formed calls come out the same. InfoFormat("Loaded {0} items", 12) produces the message "Loaded 12 items" under the present lines, and FormatMessage returns that same string through the same string.Format call. The difference shows only when IsEnabled rejects INFO: today the string is built and dropped, and afterwards it is never built. The time stamp also keeps its position in the sequence, because the message is formatted before Output starts composing the line.

There are a few edges to settle. A null element among the arguments must not break the fallback, and Convert.ToString turns a null object into an empty string, so it simply leaves a gap in the list. A null format string, or a null argument array, still raises ArgumentNullException when the level is enabled, because I do not treat that as a formatting mistake. When the level is filtered out, even that is no longer noticed. An argument whose ToString has side effects will no longer have them triggered by a filtered call. I consider that correct, but it is a visible difference for anyone who relied on it.

Two comments become false and have to move with the code. The summary on DebugFormat describes exactly the behaviour I am removing, and the header says all fifteen calls go through one private Write. Public signatures keep their shape, and the factory goes on creating loggers from a name and itself, so nothing on that side needs to follow.

A test should use an argument that counts its ToString calls and assert zero for a filtered DebugFormat, then one line of output for an enabled one. It should run the "Retry {1}" case on both sides of the threshold, expecting silence on one and the bracketed fallback on the other. It should repeat this for each of the five methods, since a wrong level constant in one of them would otherwise slip through. With console output selected, redirecting Console.Out is probably enough to observe all of it.

@@ -1,6 +1,7 @@
 /*
- * Implements ILog by sending all fifteen message calls to one private Write, which filters on the
- * level, stamps the text and picks an output. The level threshold and the Unity-or-console choice
+ * Implements ILog by sending its fifteen message calls to two private methods: Write for ready
+ * messages and WriteFormat for format strings. Both filter on the level first, then share Output,
+ * which stamps the text and picks a target. The level threshold and the Unity-or-console choice
  * are read from the DefaultLogFactory on every call, not copied at construction. Any later change
  * on the factory therefore reaches loggers already made.
  */
@@ -34,26 +35,28 @@
         public void Debug(object message) { Write(Level.DEBUG, message, null); }
         public void Debug(object message, Exception exception) { Write(Level.DEBUG, message, exception); }
         /// <summary>
-        /// string.Format runs before Write's level check. A filtered-out DebugFormat still pays for
-        /// the formatting and still throws on a malformed format string.
+        /// The level is checked before any formatting, so a filtered-out DebugFormat never looks at
+        /// the format string or its arguments. When the level passes, a format string that does not
+        /// fit its arguments is logged as it stands, followed by the arguments, instead of throwing.
+        /// The other Format methods behave the same way.
         /// </summary>
-        public void DebugFormat(string format, params object[] args) { Write(Level.DEBUG, string.Format(format, args), null); }
+        public void DebugFormat(string format, params object[] args) { WriteFormat(Level.DEBUG, format, args); }
 
         public void Info(object message) { Write(Level.INFO, message, null); }
         public void Info(object message, Exception exception) { Write(Level.INFO, message, exception); }
-        public void InfoFormat(string format, params object[] args) { Write(Level.INFO, string.Format(format, args), null); }
+        public void InfoFormat(string format, params object[] args) { WriteFormat(Level.INFO, format, args); }
 
         public void Warn(object message) { Write(Level.WARN, message, null); }
         public void Warn(object message, Exception exception) { Write(Level.WARN, message, exception); }
-        public void WarnFormat(string format, params object[] args) { Write(Level.WARN, string.Format(format, args), null); }
+        public void WarnFormat(string format, params object[] args) { WriteFormat(Level.WARN, format, args); }
 
         public void Error(object message) { Write(Level.ERROR, message, null); }
         public void Error(object message, Exception exception) { Write(Level.ERROR, message, exception); }
-        public void ErrorFormat(string format, params object[] args) { Write(Level.ERROR, string.Format(format, args), null); }
+        public void ErrorFormat(string format, params object[] args) { WriteFormat(Level.ERROR, format, args); }
 
         public void Fatal(object message) { Write(Level.FATAL, message, null); }
         public void Fatal(object message, Exception exception) { Write(Level.FATAL, message, exception); }
-        public void FatalFormat(string format, params object[] args) { Write(Level.FATAL, string.Format(format, args), null); }
+        public void FatalFormat(string format, params object[] args) { WriteFormat(Level.FATAL, format, args); }
 
         private bool IsEnabled(Level level)
         {
@@ -68,6 +71,38 @@
             if (!IsEnabled(level))
                 return;
 
+            Output(level, message, exception);
+        }
+
+        private void WriteFormat(Level level, string format, object[] args)
+        {
+            if (!IsEnabled(level))
+                return;
+
+            Output(level, FormatMessage(format, args), null);
+        }
+
+        /// <summary>
+        /// Formats the message. A format string that does not fit its arguments must not break the
+        /// code that is logging, so it is returned unformatted with the argument values after it.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Example: "Retry {1}" with the single argument 3 gives
+                // "Retry {1} [bad format, args: 3]".
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg));
+                return format + " [bad format, args: " + string.Join(", ", values) + "]";
+            }
+        }
+
+        private void Output(Level level, object message, Exception exception)
+        {
             // Example: an Info call by logger "Net" with message "ready" at 12:00:00.000 gives
             // "12:00:00.000 [INFO] Net - ready". With an exception, a newline and the exception's
             // text follow the message.
